The Windows service monitor misjudges its own failed checks. The check that reaches the failure threshold is still logged at Debug, so the warning comes only after a further wait at the long polling interval. A start attempt that throws never gets beyond Debug, however long the outage lasts. A check cancelled because the monitor is stopping counts as a failure.

Once the threshold is reached, every failed check, that one included, should warn, whether the start was refused or threw. Stopping should leave the failure count and polling interval alone. Any other cancellation should be treated and reported as an error.

The monitor keeps two pieces of state between cycles: a count in `_startAttemptsMade` and a flag in `_longIntervalMode`. The flag does two jobs, picking the log level for a refused start and picking the polling interval. Both jobs should rest on the same judgement of how bad the outage is, but at present they see that judgement at different moments.

The cause is ordering. `ExecuteAsync` increments the count, calls `StartServiceAsync`, logs the outcome, and only then reaches `SetModeAndInterval` in the `finally` block. The log level is therefore chosen from the flag the previous cycle left behind, while the interval is chosen from the fresh one. The existing comment admits this: with a threshold of 3, the warning first appears on the fourth failure.

That delay is worse than one cycle sounds. The third failure also moves `Interval` to the long setting, so the fourth check happens only after a long wait. The monitor decides the service is in serious trouble, slows down, and says nothing above Debug until that long wait has passed.

The second gap is in the general catch block, which calls `LogDebug` unconditionally. If `StartServiceAsync` throws on every cycle, because of missing rights for example, the count climbs and the interval lengthens, yet no warning is ever written. A thrown error is at least as serious as a returned false, so I want both to go through the same choice of level.

The third problem is the meaning of the count. Because it goes up before the call, a cancelled check stays counted. When the monitor is being stopped, that says nothing about the Windows service, and it can even tip the monitor into long mode. The count should describe finished checks that failed, so I rename the field to `_failedAttempts` and change it only once an outcome is known.

I do not want to exempt every `OperationCanceledException`, though. The call to `StartServiceAsync` is not given `stoppingToken`, so a cancellation coming out of it may well be an internal timeout. If those were ignored, a service whose start always times out would never reach long mode. The filter `when (stoppingToken.IsCancellationRequested)` separates the two: a cancellation during a stop is only traced, and any other one falls to the general catch, counts as a failure, and is reported with the error text.

A smaller remedy would be to call `SetModeAndInterval` just before the existing log calls and leave everything inside the one `try`. I reject that because the method reads configuration. If such a read threw inside the `try`, the general catch would take it for a failed service start and count the same check twice. So I narrow the `try` to the awaited call and handle a returned result after it. An exception thrown from within a catch block is not picked up by its siblings, so recording a failure there is safe.

The new `RecordOutcome` holds the one state transition: zero on success, one more on failure, then `SetModeAndInterval`. Both the returned result and the thrown error pass through it before anything about the outcome is logged. `FailureLogLevel` then reads the flag, which by that point belongs to the current check. Having the level in one property also stops the two failure paths from drifting apart again.

Take a threshold of 3 and a service that is refused on four checks in a row. Under the present lines the counts are 1, 2, 3 and 4 and the levels are Debug, Debug, Debug and Warning. Under the new lines the counts are the same and the levels are Debug, Debug, Warning and Warning. If the four checks throw instead, today all four are logged at Debug; afterwards they follow the same pattern as the refusals. The switch to the long interval happens at the third failure in both versions.

Now take the same threshold, two failures so far, and a third check cancelled while the monitor is stopping. Today the count becomes 3, the comparison with the threshold holds, and the monitor enters long mode on the strength of its own shutdown. With the new lines the count stays at 2, and the flag and `Interval` stay as the second check left them. The trace message still reports attempt 3, because the local `attempt` is one more than the failures so far.

The attempt numbers in the logs therefore keep their present meaning. The first check is attempt 1, and the first check after a success is attempt 1 again. Using the local for the messages also makes the opening line and any failure line of one cycle carry the same number, whatever happens to the field in between. The wording of the existing messages does not need to change.

There are two side effects of recording first. The trace about changing the interval mode now comes before the message about the outcome that caused it, which I find the easier order to read. And if a configuration read throws, the outcome of that check goes unlogged, where today it is logged before the `finally` block runs. I accept that: the level cannot be chosen properly without the threshold, and the exception leaves the method in either version.

The constructor and the signature of `ExecuteAsync` stay as they are, so registering the monitor as a hosted service and building it directly in tests both go on working. A test that expects Debug at the threshold, or a cancelled check to count during a stop, would need updating; I have to check whether any does. Several comments also describe the old order, including the file header, the two field summaries and the remark above the `Interval` assignment, and they need to tell the new story.

Tests should pin the level on the checks just below, at and above the threshold, once with a manager that returns false and once with one that throws. Two more should cover cancellation: with the stopping token cancelled, the next check reports the same attempt number as the abandoned one; with it not cancelled, the number goes up and the interval lengthens at the threshold. A last case should confirm that a success after long mode returns `Interval` to the normal setting in that same cycle.

@@ -2,8 +2,9 @@
  * Periodically asks IWindowsServiceManager to start a configured Windows service and tracks
  * consecutive failed attempts. After a configured number of failures it switches the base Interval
  * from ServicePollingInterval to ServicePollingLongInterval, and back after a success. The counter
- * and mode live in volatile fields shared between cycles. SetModeAndInterval runs after every
- * cycle, whatever its outcome, so both settings and the threshold are re-read each time.
+ * and mode live in volatile fields shared between cycles. Every finished check updates them before
+ * its outcome is logged, and re-reads both settings and the threshold. A check that is cut short
+ * because the monitor is stopping changes none of this.
  */
 using Ellera.FieldComponentLibrary.Abstractions.BackgroundServices;
 using Ellera.Platform.FieldManagement.OnSite.Common.Constants.Configuration;
@@ -25,15 +26,20 @@
     private readonly ServiceCheckConfiguration _serviceCheckConfiguration;
     private readonly IWindowsServiceManager _windowsServiceManager;
     /// <summary>
-    /// True while the failure count is at or above the configured threshold. It is read when
-    /// choosing the log level and when choosing the interval.
+    /// True while the failure count is at or above the configured threshold. A finished check
+    /// updates it first, then uses it to choose both its own log level and the next interval.
     /// </summary>
     private volatile bool _longIntervalMode;
     /// <summary>
-    /// Counts cycles since the last success that confirmed the service was running. Cancelled and
-    /// errored cycles also count.
+    /// Counts failed checks since the last success that confirmed the service was running. Errored
+    /// checks count, but a check cut short because the monitor is stopping does not.
     /// </summary>
-    private volatile int _startAttemptsMade;
+    private volatile int _failedAttempts;
+
+    /// <summary>
+    /// Level for reporting a failed check, whether the start was refused or threw.
+    /// </summary>
+    private LogLevel FailureLogLevel => _longIntervalMode ? LogLevel.Warning : LogLevel.Debug;
 
     public WindowsServiceMonitorBackgroundService(
         ApplicationContext applicationContext,
@@ -66,63 +72,84 @@
 
     protected override async Task ExecuteAsync(Guid correlationId, CancellationToken stoppingToken)
     {
+        // One more than the failures so far, so the first check is logged as attempt 1. The check
+        // itself joins the count only when it has finished and failed.
+        var attempt = _failedAttempts + 1;
+
+        Logger.LogTrace("Checking {service} health, attempt {attempt}",
+            _serviceCheckConfiguration.WindowsServiceToCheck,
+            attempt);
+
+        bool serviceIsRunning;
+
         try
         {
-            // The increment comes before the call, so the first check is logged as attempt 1.
-            _startAttemptsMade++;
-
-            Logger.LogTrace("Checking {service} health, attempt {attempt}",
-                _serviceCheckConfiguration.WindowsServiceToCheck,
-                _startAttemptsMade);
-
-            var serviceIsRunning = await _windowsServiceManager
+            serviceIsRunning = await _windowsServiceManager
                 .StartServiceAsync(_serviceCheckConfiguration.WindowsServicePerformingTheCheck,
                     _serviceCheckConfiguration.WindowsServiceToCheck)
                 .ConfigureAwait(false);
-
-            if (serviceIsRunning)
-            {
-                // A successful start or already-running service resets the count, which lets
-                // SetModeAndInterval leave long mode on this cycle.
-                _startAttemptsMade = 0;
-
-                Logger.LogTrace("Service {service} is running", _serviceCheckConfiguration.WindowsServiceToCheck);
-            }
-            else
-            {
-                // The mode used here is still last cycle's, because SetModeAndInterval runs
-                // afterwards. With a threshold of 3, the third failure logs at Debug and switches
-                // to long mode, so Warning first appears on the fourth.
-                Logger.Log(_longIntervalMode ? LogLevel.Warning : LogLevel.Debug,
-                    "Service {service} could not be started after {attempt} start attempts",
-                    _serviceCheckConfiguration.WindowsServiceToCheck, _startAttemptsMade);
-            }
         }
-        catch (OperationCanceledException ex)
+        catch (OperationCanceledException ex) when (stoppingToken.IsCancellationRequested)
         {
-            // Cancellation is only traced. The attempt count stays incremented.
+            // The monitor itself is stopping, which says nothing about the service. The count, mode
+            // and interval stay as the last finished check left them.
             Logger.LogTrace(ex,
                 "Service {service} could not be started on attempt {attempt} because the operation was cancelled",
-                _serviceCheckConfiguration.WindowsServiceToCheck, _startAttemptsMade);
+                _serviceCheckConfiguration.WindowsServiceToCheck, attempt);
+            return;
         }
         catch (Exception ex)
         {
-            Logger.LogDebug(ex, "Service {service} could not be started on attempt {attempt} because of an error",
-                _serviceCheckConfiguration.WindowsServiceToCheck, _startAttemptsMade);
+            // A cancellation that does not come from stopping the monitor, such as a timeout inside
+            // the call, also ends up here and counts as a failure.
+            RecordOutcome(false);
+
+            Logger.Log(FailureLogLevel, ex,
+                "Service {service} could not be started on attempt {attempt} because of an error",
+                _serviceCheckConfiguration.WindowsServiceToCheck, attempt);
+            return;
         }
-        finally
+
+        // Recorded outside the try, so that an error while reading the settings is not mistaken for
+        // a second failure of the same check.
+        RecordOutcome(serviceIsRunning);
+
+        if (serviceIsRunning)
         {
-            // This runs in finally, so the interval is updated after success, failure,
-            // cancellation or error alike.
-            SetModeAndInterval();
+            Logger.LogTrace("Service {service} is running", _serviceCheckConfiguration.WindowsServiceToCheck);
         }
+        else
+        {
+            // With a threshold of 3, the third failure is the first to be logged at Warning.
+            Logger.Log(FailureLogLevel,
+                "Service {service} could not be started after {attempt} start attempts",
+                _serviceCheckConfiguration.WindowsServiceToCheck, attempt);
+        }
+    }
+
+    /// <summary>
+    /// Applies the outcome of a finished check to the failure count, the mode and the interval.
+    /// Call it before logging the outcome, because the log level depends on the mode.
+    /// </summary>
+    private void RecordOutcome(bool serviceIsRunning)
+    {
+        if (serviceIsRunning)
+        {
+            _failedAttempts = 0;
+        }
+        else
+        {
+            _failedAttempts++;
+        }
+
+        SetModeAndInterval();
     }
 
     private void SetModeAndInterval()
     {
         // Example with a threshold of 3: counts 1 and 2 stay normal, 3 switches to long, and a
         // later success resetting the count to 0 switches back.
-        var usingLongInterval = _startAttemptsMade >=
+        var usingLongInterval = _failedAttempts >=
                                 _lazyConfigurator.GetFieldConfigurationSetting<int>(CommonConfigurationKeys
                                     .ServiceRestartAttemptsBeforeLongIntervalMode);
 
@@ -130,7 +157,7 @@
         {
             Logger.LogTrace("Changing interval mode to {intervalMode} as {attempts} start attempts have been " +
                             "made since last successful health check",
-                usingLongInterval ? "long" : "normal", _startAttemptsMade);
+                usingLongInterval ? "long" : "normal", _failedAttempts);
             _longIntervalMode = usingLongInterval;
         }
 
@@ -139,8 +166,8 @@
         var pollingInterval =
             _lazyConfigurator.GetFieldConfigurationSetting<TimeSpan>(CommonConfigurationKeys.ServicePollingInterval);
 
-        // Interval is reassigned on every cycle, so a changed polling setting takes effect after
-        // the next check even when the mode is unchanged.
+        // Interval is reassigned after every finished check, so a changed polling setting takes
+        // effect after the next one even when the mode is unchanged.
         Interval = _longIntervalMode ? pollingIntervalLong : pollingInterval;
     }
 }
